A price table validity whose end date falls before its start date is saved today as if it were fine, although such a period can never apply to any day. Refuse it: nothing should be written, and the returned result should report failure, giving both dates in readable form along with the input data. One-day periods and periods with a missing date must still be accepted.

InsertValidadeBrasabexSapiens hands whatever it receives to InsertEntidade and saves the result. InsertEntidade copies datIni and datFim unchanged, and its own comment admits that nothing checks their order. Failure is reported only for a null from Save or for an exception, so a period that ends before it starts is written like any other, unless the storage side objects, which I still have to check. The row is useless, because no day lies inside it, and the mistake only shows up later, away from the data that caused it.

I put the check in the insert method, inside the try and ahead of the using that opens the Context. A refused period then costs no Context, and anything that goes wrong while reading the dates still becomes a returned Retorno. Throwing from InsertEntidade would also reach the catch, but the message would look like a technical fault, when this is simply bad input. Swapping the two dates silently would be worse, since I cannot know which one is wrong. The refusal carries the DTO as JSON, like the other failures, and also spells out both dates, because JavaScriptSerializer writes a DateTime as a millisecond count that nobody can read at a glance.

Take datIni 31/12/2024 and datFim 01/01/2024. Today both values go into the entity and on to Save, and if Save returns an entity, no failure is set. With the check, Save is never reached, Sucesso is false and Mensagem contains "datFim 01/01/2024 anterior a datIni 31/12/2024". With datIni 01/01/2024 and datFim 31/12/2024 the check finds nothing to refuse and the save goes ahead as it does now.

The edges matter more than the main case. Equal dates are a valid one-day period. I compare whole days, so a start at 10:00 and an end at midnight on the same date still pass. Convert.ToDateTime turns a null date into DateTime.MinValue; a missing start is therefore never later than the end, but a missing end would look inverted, so I let it through explicitly. If some source marks an open end with another very old date, that period would now be refused, and this has to be checked against the real data. A null DTO still fails inside the try and comes back through the catch.

The signature stays as it is, so the integration code that passes each item keeps compiling. That call appears to be a plain statement that ignores the returned Retorno, in which case a refused period is skipped without anyone seeing the message; surfacing it there is a separate matter. Tests should pin down the inverted period with its message and no save, the one-day period, the same day with differing times, and each date missing in turn. The header summary and the comment about copying the dates have to describe the new refusal too.

@@ -1,8 +1,9 @@
 /*
  * Saves a validity period for a price table: CodTpr, datIni and datFim are copied from the DTO
  * into a load entity and written by the repository inside a Context opened for this call. Errors
- * are returned, not thrown. A null from Save or any exception sets Sucesso to false and attaches
- * the DTO serialized as JSON.
+ * are returned, not thrown. A period that ends before it starts is refused without being saved.
+ * That refusal, a null from Save or any exception sets Sucesso to false and attaches the DTO
+ * serialized as JSON.
  */
 using MibeTec.Base;
 using QualeMex.Integracao.Brasabex.Cargas;
@@ -29,6 +30,14 @@
             Retorno retorno = new Retorno();
             try
                 {
+                var motivo = MotivoPeriodoInvalido(Validade);
+                if (motivo != null)
+                    {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = $"InsertValidadeBrasabexSapiens - Validade com período invertido - " + motivo + " - " + new JavaScriptSerializer().Serialize(Validade);
+                    return retorno;
+                    }
+
                 using (var contexto = new Context())
                     {
                     var ValidadeGravado = _validadeBrasabexSapiensRepositorio.Save(contexto, InsertEntidade(Validade));
@@ -49,11 +58,27 @@
             return retorno;
         }
 
+        // Returns why the period cannot be saved, or null when it can. Only whole days are compared,
+        // so a one-day period is valid. A null date converts to DateTime.MinValue and leaves that
+        // side of the period open.
+        private string MotivoPeriodoInvalido(ValidadeBrasabexSapiensDTO Validade)
+            {
+            DateTime inicio = Convert.ToDateTime(Validade.datIni).Date;
+            DateTime fim = Convert.ToDateTime(Validade.datFim).Date;
+
+            if (fim == DateTime.MinValue || inicio <= fim)
+                {
+                return null;
+                }
+
+            return $"datFim {fim:dd/MM/yyyy} anterior a datIni {inicio:dd/MM/yyyy}";
+            }
+
         private CargaValidadeBrasabexSapiens InsertEntidade(ValidadeBrasabexSapiensDTO Validade)
             {
             CargaValidadeBrasabexSapiens rep = new CargaValidadeBrasabexSapiens();
 
-            // The dates are copied as given; nothing here checks that datIni comes before datFim.
+            // The dates are copied as given; MotivoPeriodoInvalido has already refused inverted periods.
             rep.CodTpr = Validade.CodTpr;
             rep.datFim = Validade.datFim;
             rep.datIni = Validade.datIni;
